`RectInfo.IsContain` should count touching edges as contained, but it can reject a rectangle that exactly fills the larger one, even at zero rotation, because of float rounding in the computed envelope. Rectangles that touch an edge should be accepted reliably. An overhang of up to a hundredth of a unit may count as touching, while any larger overhang must still be rejected on every side.

`IsContain` takes the envelope of the inner rectangle from `GetBounds()` and compares its four edges with those of `largeRect` using bare `<` and `>`. The comment there says that touching edges still count as contained, and for exact numbers those operators would deliver that. The envelope is not exact, though. `CenterX`, `CenterY`, `Right` and `Bottom` are all float sums, and the corners are probably recovered by subtracting the centre and adding it back after the rotation. Each of those steps can round, so an edge that should coincide with the outer one can land slightly outside it.

Zero rotation is enough to show the problem. Take a rectangle with `Left` 0.05 and `Width` 1000 and pass it as both arguments. `CenterX` is about 500.05, where adjacent floats are 1/32768 apart, so the centre is stored as roughly 500.0499878. If the left corner goes through that centre in single precision, it comes back as about 0.0499878. The present check `rectRange.Left < largeRect.Left` is then true, and the rectangle is reported as not fitting inside itself. With the new check, `overLeft` is about 0.0000122, well below the limit of 0.01, so the left edge passes. If the outer `Left` is 1 instead, `overLeft` is about 0.95 and the answer is still false.

I put the allowance in the comparison rather than in the geometry. Returning the rectangle itself from `GetBounds()` when `Rotation` is 0 would cure this example but leave rotated rectangles exposed. More precise arithmetic in the rotation would still end in float fields, and `Right` would still be a rounded sum. Both options would also shift numbers for other callers, since the ribbon code uses `GetBounds()` directly. Only the yes-or-no answer of `IsContain` needs to change.

The limit is a fixed 0.01. Near a coordinate of 1000 the spacing between floats is about 0.00006, so the limit leaves ample room for several roundings, and a hundredth of a point cannot be seen on a slide. A limit relative to the coordinates would suit rectangles in very small units, such as fractions of a page, but it would be harder to predict. I assume containment is probably only asked about slide or screen coordinates, which still has to be checked. I compute each overhang as a difference and reject when it is greater than the limit. An infinite outer edge therefore still accepts everything on its side, as it does today.

A test should pin down that the 0.05 by 1000 rectangle contains itself, and that a rectangle filling its outer box after a 90-degree turn is accepted. It should also check each side separately, with an overhang of 0.005 accepted and one of 0.05 rejected, because a swapped subtraction on a single side would otherwise be easy to miss.

@@ -25,6 +25,13 @@
         public float Right => Left + Width;
         public float Bottom => Top + Height;
 
+        /// <summary>
+        /// How far an edge may lie outside the larger rectangle and still count as touching it.
+        /// It absorbs the float rounding of the envelope, which is far smaller than this at slide
+        /// coordinates, and is too small to be seen.
+        /// </summary>
+        private const float ContainTolerance = 0.01f;
+
         public RectInfo(Shape shape)
         {
             // d widens the box by d in each dimension, half on each side; with 0 the shape's own
@@ -128,24 +135,18 @@
         public static bool IsContain(RectInfo largeRect, RectInfo rectInfo)
         {
             // Only the inner rect is rotated; largeRect is compared by its unrotated Left, Top,
-            // Right and Bottom. Edges that touch still count as contained.
+            // Right and Bottom. Edges that touch still count as contained, and an edge within
+            // ContainTolerance of the outer one counts as touching.
             var rectRange = rectInfo.GetBounds();
-            if (rectRange.Left < largeRect.Left)
-            {
-                return false;
-            }
-
-            if (rectRange.Top < largeRect.Top)
-            {
-                return false;
-            }
-
-            if (rectRange.Bottom > largeRect.Bottom)
-            {
-                return false;
-            }
-
-            if (rectRange.Right > largeRect.Right)
+
+            // How far the envelope sticks out on each side; negative when it lies inside.
+            var overLeft = largeRect.Left - rectRange.Left;
+            var overTop = largeRect.Top - rectRange.Top;
+            var overRight = rectRange.Right - largeRect.Right;
+            var overBottom = rectRange.Bottom - largeRect.Bottom;
+
+            if (overLeft > ContainTolerance || overTop > ContainTolerance
+                || overRight > ContainTolerance || overBottom > ContainTolerance)
             {
                 return false;
             }
